The workshop confirmation breaks with a bare index exception when a recipe needs more materials than the popup has rows, and silently miscounts materials of a category it cannot count. Report both problems clearly, show what fits, and block confirming a cost only partly shown.

SetNeedItemList walks every entry of refineNeedAssetData and uses the same index into lists whose size is fixed in the prefab. The comment there says the lists must be at least as long as the material count, but nothing enforces it. A recipe that outgrows the layout therefore fails with an index exception that says nothing about materials or rows, and it abandons the setup partway. The category switch has a quieter gap: it handles ITEM and GAME_MONEY only, so any other category falls through and the owned label shows whatever hasItemNum started with, probably zero, as if it were a real count.

I want the row limit worked out before the loop, as the shortest of the four lists, because each of them is indexed by material. Catching the exception would still leave a half-filled row and no useful numbers in the message. Dropping the extra materials with only a log entry would be worse, since the player could then agree to a cost that is not fully displayed. Clearing bUsedAll fits here: its comment already ties it to disabling the button, and that comment has to mention the new reason.

Take six materials and five rows in each list. At present index 5 throws on goRefineItemList. With the change, five rows are filled, the log says 6 materials are needed but only 5 rows are available, and bUsedAll is false even if the player owns everything. With three materials and five rows the limit is never reached, the loop runs three times as it does now, and nothing is logged.

For an uncounted category I only add an error naming the category and value. The number displayed stays as it is, because guessing an owned amount would be no more honest. A test should pin down a count equal to the row number, one above it, lists of unequal length, and a material outside the two handled categories. It is also worth checking that a money-only shortage still leaves bUsedAll true.

@@ -207,13 +207,21 @@
 	//----------------------------------------------------------------
 	private void SetNeedItemList()
 	{
-		// Stays true unless some non-money material is short; a shortage of game money alone does
-		// not disable the button.
+		// Stays true unless some non-money material is short or some material has no row to be
+		// shown in; a shortage of game money alone does not disable the button.
 		bool bUsedAll = true;
 
-		// Row i of every list below is used for material i, so the lists must be at least as long
-		// as the material count; rows past that count are never touched.
-		for (int i = 0; i < refineNeedAssetData.Count; i++)
+		// Row i of every list below is used for material i, so the shortest list limits how many
+		// materials can be shown; rows past the material count are never touched.
+		int rowNum = Mathf.Min(goRefineItemList.Length, goItemIconList.Length, lbItemHasNumList.Length, lbItemNeedNumList.Length);
+		if (refineNeedAssetData.Count > rowNum)
+		{
+			// The player must not confirm a cost that is only partly shown.
+			Debug.LogError(string.Format("PopupWorkshopConfirm: {0} materials needed but only {1} rows available", refineNeedAssetData.Count, rowNum));
+			bUsedAll = false;
+		}
+
+		for (int i = 0; i < refineNeedAssetData.Count && i < rowNum; i++)
 		{
 			AssetData needAssetData = refineNeedAssetData[i];
 			UIUtil.SetActive(goRefineItemList[i], true);
@@ -229,6 +237,10 @@
 				case AssetData.CATEGORY.GAME_MONEY:
 					hasItemNum = masterDataManager.Instance.userDataInfo.Gamemoney;
 					break;
+
+				default:
+					Debug.LogError(string.Format("PopupWorkshopConfirm: cannot count owned materials of category {0} (value {1})", needAssetData.AssetCategoryId, needAssetData.AssetValue));
+					break;
 			}
 			// "#,0" inserts group separators, so 12345 shows as "12,345" in a culture that uses
 			// commas.
